In the difference and quotient calculation, choosing another layer throws away the user's two chosen columns and puts both lists back on their defaults. Anyone who runs the same calculation on several similar layers has to choose both columns again each time. It is also easy to miss that the operands have changed or swapped sides. Once the user has picked a column, the pair on screen should carry over to any layer that has columns with the same names. A column with no match should get a sensible default, not the column already used on the other side.

When the layer selection changes, the handler loads the new layer, clears cmbFirstColumn and cmbSecondColumn, and refills both with that layer's numeric columns in the same order. It then always selects index 0 in the first list and index 1 in the second, or index 0 in both when there is only one column. Nothing about the previous selection survives the two Items.Clear calls, so a deliberate choice is treated exactly like an untouched default.

That matters more here than in a control with a single list, because subtraction and division depend on the order of the operands. Suppose the first layer lists Area, Households and Income, and the user sets up Income divided by Households. The preview reads "Income : Households". The user then moves to a layer that lists Households, Income and Area.

Under the present lines the second layer gets index 0 and index 1, so the preview turns into "Households : Income". That is the inverse of the ratio the user set up, built from the same two columns, and it is easy to overlook. With the selection carried over, FindStringExact finds Income at index 1 and Households at index 0, and the preview stays "Income : Households".

The first question is what counts as the user's choice. Copying whatever is selected just before the lists are cleared would be simple, but it would also carry over defaults that nobody chose, and so change what an untouched dialog selects when the user only browses through layers. It would also forget the pair as soon as one layer without those columns came in between. I therefore want to store the pair only when the user makes a selection, and leave it alone while the control fills its own lists.

cmb_SelectedIndexChanged already serves both column lists, so it is the natural place to store the pair. It also runs for the selections the control makes itself, however, so it needs a way to tell the two apart. A field, _FillingColumnLists, is true while the layer handler refills the lists. The alternative is the SelectionChangeCommitted event of the combo box, but that needs a second subscription on each list beside a handler that already runs at the right moment.

I store both texts on every pick, not only the text of the list that was touched. If the user changes the second column and leaves the first one alone, the preview shows a complete expression, and that expression is what the user has accepted. Storing only the touched side would let the untouched side jump to another column on the next layer. The cost is that a default on the untouched side becomes part of the stored pair, which I think is right, because it was on screen when the pick was made.

For the key I use the display text of the lists. The Column objects belong to one layer, so an instance from the old layer is of no use in the new one, and the index is what causes the problem in the first place. The text is what the user reads in the lists and in the preview, which is built from the same Text properties. I expect a column's display text to be its name. If it also contained something specific to the layer, the lookup would find nothing and the lists would fall back to their defaults.

ComboBox.FindStringExact does the lookup. It ignores case, so INCOME in one layer matches Income in another, which suits tables from different sources. It returns -1 for null, so before the first pick, when both stored texts are null, the code takes the default path without a separate check. If a layer has two columns with the same text, the first of them is taken. The lists give the user no way to tell such columns apart anyway.

The harder case is a layer that has only one of the two columns. Take a layer that lists Area and Income while the stored pair is Income and Households. Income is found at index 1 and Households is not found. If the second list simply took its usual default of 1, the result would be "Income : Income", a quotient of 1 in every row where Income is not zero. In difference mode the same mistake would give 0 everywhere.

So the default has to take the other list into account. GetDefaultIndex takes the usual default for a list and the index used on the other side, and when the two are equal it returns the other of 0 and 1. In the example the second list gets index 0 and the preview reads "Income : Area". The mirrored case works the same way: if only the second column is found, at index 0, the first list moves to index 1. With nothing found, the first list gets 0 and the second gets 1, as they do now. With a single numeric column both lists use it, also as now.

Falling back on one layer must not destroy the stored pair. Those selections happen while _FillingColumnLists is true, so the stored texts remain Income and Households, and returning to the first layer brings back "Income : Households". If the user picks something on the intermediate layer, that pair replaces the stored one, which is what a new choice should do.

I reset the flag in a finally block. If listing the columns threw an exception and the flag stayed true, every later pick would be ignored without any sign, and the lists would go on restoring an old pair. The preview itself is still updated on every selection, whether it comes from the user or from the control, so lbResult always matches the lists. Loading the layer stays in the handler, ahead of the refill, because the columns can only be listed after it.

Both constructors keep their signatures, and the program creates the control with true for a difference and with false for a quotient, so both modes gain this without any change elsewhere. The pair lives in instance fields, so a newly created control starts with the usual defaults. I do not want to keep it beyond that, because a pair from an earlier calculation could then appear in a dialog where the user has picked nothing.

A test should first pin down that changing layers without any pick gives indexes 0 and 1, and that a layer with one numeric column gives 0 in both lists. It should then pick Income and Households and check the reordered layer, the layer without Households, and the way back to the first layer. It should also cover the mirrored case, where only the second column is found and sits at index 0. Checking lbResult.Text along with the two indexes would confirm that the preview follows the restored pair, with " - " in one mode and " : " in the other.

@@ -4,7 +4,8 @@
  * constructor flag picks subtraction or division, and the label preview, the default new column
  * name and the formula all follow it. On construction the control checks that some layer has
  * numeric columns and fills the layer list. Selecting a layer refills both column lists through
- * its handler. Calculate runs inside a layer transaction bracketed by BeginChangeLayer and
+ * its handler, which keeps the column pair picked by the user where the new layer has columns of
+ * the same names. Calculate runs inside a layer transaction bracketed by BeginChangeLayer and
  * EndChangeLayer.
  */
 using System;
@@ -29,6 +30,23 @@
         /// True for difference (first minus second), false for quotient (first divided by second).
         /// </summary>
         private bool _CalcDiff;
+
+        /// <summary>
+        /// Display text of the first column when the user last picked a column in either list.
+        /// Null until then.
+        /// </summary>
+        private string _PickedFirstColumn;
+
+        /// <summary>
+        /// Display text of the second column at that same pick. Null until then.
+        /// </summary>
+        private string _PickedSecondColumn;
+
+        /// <summary>
+        /// True while a layer change refills the column lists, so that selections made by the
+        /// control itself are not taken for picks of the user.
+        /// </summary>
+        private bool _FillingColumnLists;
 
         /// <summary>
         /// _CalcDiff stays false here, so this instance computes quotients, and the layer list
@@ -179,9 +197,25 @@
                 resultColumnControl1.DefaultNewColumnText = GuiManager.StringTable.Get("frmCalculation_DefNewQuotColumnName");
             }
            
-            // The layer is loaded before its Columns are listed, and both lists get the same
-            // numeric columns in the same order.
+            // The layer is loaded before FillColumnLists lists its Columns.
             CalcControlBase.ProjectLayerProvider.Load((Layer)cmbDestLayer.SelectedItem);
+            _FillingColumnLists = true;
+            try
+            {
+                FillColumnLists();
+            }
+            finally
+            {
+                _FillingColumnLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the numeric columns of the selected layer into both lists, in the same order, and
+        /// selects a column in each.
+        /// </summary>
+        private void FillColumnLists()
+        {
             cmbFirstColumn.Items.Clear();
             cmbSecondColumn.Items.Clear();
             foreach (Column column in ((Layer)cmbDestLayer.SelectedItem).Columns)
@@ -193,32 +227,66 @@
                 }
             }
 
-            if (cmbFirstColumn.Items.Count > 0)
-            {
-                cmbFirstColumn.SelectedIndex = 0;
-            }
-
-            // The second list defaults to index 1, so the two operands differ when possible. With
-            // a single numeric column both use it.
-            if (cmbSecondColumn.Items.Count > 1)
-            {
-                cmbSecondColumn.SelectedIndex = 1;
-            }
-            else if (cmbSecondColumn.Items.Count == 1)
-            {
-                cmbSecondColumn.SelectedIndex = 0;
-            }
+            SelectColumns();
+        }
+
+        /// <summary>
+        /// Selects the picked pair where the lists have columns with the same display text. A side
+        /// without a pick or without a match gets its default.
+        /// </summary>
+        private void SelectColumns()
+        {
+            if (cmbFirstColumn.Items.Count == 0)
+            {
+                return;
+            }
+
+            // FindStringExact ignores case and returns -1 for null and for a text not in the list.
+            int firstIndex = cmbFirstColumn.FindStringExact(_PickedFirstColumn);
+            int secondIndex = cmbSecondColumn.FindStringExact(_PickedSecondColumn);
+            if (firstIndex < 0)
+            {
+                firstIndex = GetDefaultIndex(0, secondIndex);
+            }
+            if (secondIndex < 0)
+            {
+                secondIndex = GetDefaultIndex(1, firstIndex);
+            }
+
+            cmbFirstColumn.SelectedIndex = firstIndex;
+            cmbSecondColumn.SelectedIndex = secondIndex;
+        }
+
+        /// <summary>
+        /// Returns defaultIndex, which is 0 for the first list and 1 for the second, or the other
+        /// of these two if the other list already uses it. So the two operands differ when
+        /// possible. With a single numeric column both use it.
+        /// </summary>
+        private int GetDefaultIndex(int defaultIndex, int otherIndex)
+        {
+            if (cmbFirstColumn.Items.Count == 1)
+            {
+                return 0;
+            }
+            return defaultIndex == otherIndex ? 1 - defaultIndex : defaultIndex;
         }
 
 
 
         #endregion
         /// <summary>
-        /// Shared by both column lists. It shows a preview like "A - B" or "A : B" using the lists'
-        /// display text.
+        /// Shared by both column lists. It stores the pair if the user made the selection, and shows
+        /// a preview like "A - B" or "A : B" using the lists' display text.
         /// </summary>
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Both texts are stored, because the user accepts the whole pair shown in the preview.
+            if (!_FillingColumnLists)
+            {
+                _PickedFirstColumn = cmbFirstColumn.Text;
+                _PickedSecondColumn = cmbSecondColumn.Text;
+            }
+
             if (_CalcDiff)
             {
                 lbResult.Text = cmbFirstColumn.Text + " - " + cmbSecondColumn.Text;
